The end-of-stream and error handling in VideoBufferedStreamingNode each spell out the same wind-down: mark the node as stopped, clear the pause, leave buffering, then raise an event. The two copies have to be kept in step by hand, and a step added to one could easily be missed in the other. Have that sequence, and the stopped state it sets, defined only once. Nothing should change for users of the node: Stopped stays readable and not settable from outside, and StreamEnded and ExceptionOccured still fire on the game context, after the state is updated.

Two handlers react when the precaching stream is finished, one for a normal end and one for a failure. Each unsubscribes itself and then posts a lambda through ContextMarshaller.MarshalAsync. Inside that lambda both set _stopped to true, Paused to false and IsBuffering to false, in that order, and only then check their own event for subscribers and raise it. Apart from the event and its argument, the two lambdas are identical line for line.

That is the weakness I want to remove. The three assignments together define what it means for this node to stop, yet nothing in the code says so; a reader has to compare two blocks to find out that they agree. If someone later needs a fourth step when playback finishes, the natural mistake is to put it in the end-of-stream path and forget the failure path, which is the one exercised less often.

I will put the shared part into a private method, PostStopped, which takes an Action. It posts to the game context, applies the three assignments in the existing order and then invokes the action. Each handler keeps what is specific to it: the unsubscription, and a lambda that checks and raises its own event. The name says that the work is posted rather than done on the spot, which matters because a caller must not assume that Stopped is already true when the method returns.

The tempting shorter form is to pass the event itself, so that the end handler would be a single call with StreamEnded as the argument. I reject that because it reads the subscriber list when the handler runs, whereas today the list is read inside the posted lambda. A listener that attaches or detaches between the posting and the execution would then be treated differently. Wrapping the check in a lambda keeps both the null test and the call at the later moment.

Another option is one method with an optional Exception, where null means a normal end. It would save a few more lines, but it mixes two outcomes in one signature and makes a null exception from the stream look like a successful finish. The present failure handler passes obj on whatever it is, and I want to keep that. An Action parameter leaves the shared method ignorant of which event follows.

Once the stop sequence lives in one place, _stopped has a single writer, and the Stopped property does nothing but return it. A separate field then only adds a second name for the same state. I will turn Stopped into an automatically implemented property with a private setter, so the shared method assigns Stopped directly. Its public getter keeps its name and type, code outside the class still cannot set it, and it still starts as false. IsBuffering keeps its own field, since CanUpdate reads that field directly.

Take a node with Stopped false, Paused true and IsBuffering true when the stream ends. Under the present lines the posted lambda makes these true, false and false, and then StreamEnded is raised if anyone listens. Under the new lines the end handler hands its lambda to PostStopped, which posts the same three assignments and then calls it. A StreamEnded subscriber reading the node sees Stopped true, Paused false and IsBuffering false in both cases.

For a failure, suppose the stream reports an IOException and nobody subscribes to ExceptionOccured. Today the state still moves to stopped, unpaused and not buffering, and the null check skips the call. With the new lines the state moves the same way, the action runs, finds no subscriber and does nothing. With a subscriber attached, it receives that same IOException instance, because the handler's lambda captures obj. If the subscriber itself throws, the exception still leaves the posted delegate, as nothing new catches it.

It is possible for one stream to report both an end and an error, because each handler unsubscribes only from its own event. Whether the precaching stream ever does so still has to be checked there. If it does, the stop sequence runs twice and both events are raised, just as they would be today. I do not want to add a guard on Stopped, since that would suppress a notification and go beyond removing the duplication.

A test should pin down the order more than the final values. For each of the two events, a subscriber should record Stopped, Paused and IsBuffering at the moment it is called and find true, false and false. A second case should attach the subscriber after the stream has reported but before the game context runs its posted work, and expect the call to arrive. A third should run both paths with no subscribers and check that the state still changes without an exception. These hold under the present code as well, so they can be written first.

@@ -18,8 +18,6 @@
 		private CircularBufferPumper _pumper;
 
 		private bool _isBuffering;
-
-		private bool _stopped;
 
 		/// <summary>
 		/// Provided stream will be buffered and decoded.
@@ -75,10 +73,7 @@
 			}
 		}
 
-		public bool Stopped
-		{
-			get { return _stopped; }
-		}
+		public bool Stopped { get; private set; }
 
 		protected override bool CanUpdate
 		{
@@ -125,6 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the end of playback to the game context. The node is marked as stopped and is
+		/// released from pause and buffering before the given action raises the matching event.
+		/// </summary>
+		private void PostStopped(Action notify)
+		{
+			ContextMarshaller.MarshalAsync(Game, () =>
+				                                     {
+					                                     Stopped = true;
+					                                     Paused = false;
+					                                     IsBuffering = false;
+
+					                                     // Subscribers are looked up here, not when posting.
+					                                     notify();
+				                                     });
+		}
+
 		protected override void OnDeinitialize()
 		{
 			if (_pumper != null)
@@ -142,34 +154,26 @@
 			// Unsubscribing first means that this stream's end is reported at most once.
 			stream.StreamEnded -= Stream_StreamEnded;
 
-			ContextMarshaller.MarshalAsync(Game, () =>
-				                                     {
-					                                     _stopped = true;
-					                                     Paused = false;
-					                                     IsBuffering = false;
-
-					                                     if (StreamEnded != null)
-					                                     {
-						                                     StreamEnded();
-					                                     }
-				                                     });
+			PostStopped(() =>
+				            {
+					            if (StreamEnded != null)
+					            {
+						            StreamEnded();
+					            }
+				            });
 		}
 
 		private void Stream_ExceptionOccured(PrecacheBufferedStream stream, Exception obj)
 		{
 			stream.ExceptionOccured -= Stream_ExceptionOccured;
 
-			ContextMarshaller.MarshalAsync(Game, () =>
-				                                     {
-					                                     _stopped = true;
-					                                     Paused = false;
-					                                     IsBuffering = false;
-
-					                                     if (ExceptionOccured != null)
-					                                     {
-						                                     ExceptionOccured(obj);
-					                                     }
-				                                     });
+			PostStopped(() =>
+				            {
+					            if (ExceptionOccured != null)
+					            {
+						            ExceptionOccured(obj);
+					            }
+				            });
 		}
 
 		protected override void Dispose(bool disposing)
